The update prompt copies the release notes verbatim into its changelog text. For a release with a long changelog, the dialog can grow far taller than a prompt should, and the Download and Later choices may be pushed aside. The prompt should show only the first part of long notes, followed by a short line that says how many lines are hidden and that the full notes are on the download page. Short notes should appear exactly as they do now. Code that opens the dialog should be able to choose the line limit, or turn it off.

Today the dialog's constructor looks up three named TextBlocks and fills them. The changelog block receives either the placeholder "(No changelog provided.)" when the notes are missing or whitespace-only, or `info.Changelog!.Text` as it is. Nothing bounds that text. The whole point of the prompt is a quick "download now or later" decision, so a changelog of forty or fifty lines works against it. Unless the XAML wraps the block in a scroll viewer, which I would still have to check, the window probably just grows to fit. Even with scrolling, a wall of text is not what a modal nag should show when the full notes sit behind the Download button anyway.

The cause is simply that the text goes straight from the model into the control. So I want the shaping of that text to live in one internal static helper next to `ChangelogTitleFor` and `SameVersion`. Those two already hold the dialog's pure logic outside the Avalonia parts, and they can be tested without building a window. The new `TruncateChangelog(string? text, int maxLines)` returns the text unchanged when it fits within the limit. Otherwise it keeps the first `maxLines` lines and appends "… (N more lines — see the download page)", with the singular "line" when exactly one is hidden. The em dash matches the one already used in the version line.

For the option itself, I could add a settable property. But the text is assigned in the constructor, so a property set after construction would come too late unless I re-ran the formatting. A constructor parameter is the honest shape. I keep `UpdateAvailableDialog(UpdateInfo info)` so existing callers compile unchanged, and have it delegate to a new `UpdateAvailableDialog(UpdateInfo info, int maxChangelogLines)` that holds the former body. A public constant, `DefaultMaxChangelogLines` = 25, provides the default and lets callers refer to it. A limit of 0 means no limit, and a negative limit throws `ArgumentOutOfRangeException`. I write that check by hand rather than with a newer throw helper, so it does not depend on a recent framework. The parameterless constructor stays as it is, since the XAML loader and designer probably need it.

How lines are counted matters. Notes written on Windows use CRLF, so I split on '\n' only and rejoin with "\n". Any '\r' stays on the end of each kept line, and the original line endings come back intact. Before counting, I call `TrimEnd()` on the text so trailing blank lines and a final newline never use up the limit. When the text fits, though, I return the original string rather than the trimmed one. That way short notes reach the TextBlock exactly as they do today, and the only visible change is for notes that are really long. On the cut path I trim the kept block's end again, which removes a dangling '\r' or blank lines just before the marker.

Here are two examples with the default limit of 25. Notes of ten lines plus a trailing newline: today the block shows those ten lines. Afterwards the trimmed text has ten lines, which is within the limit, so the same original string is shown. Notes of 30 lines with CRLF endings: today all 30 lines appear. Afterwards the first 25 appear with their CRLF endings kept, followed by a newline and "… (5 more lines — see the download page)". With a limit of 0, the 30-line notes appear in full, as now.

The placeholder branch does not change. Whitespace-only or missing notes never reach the helper, because the `IsNullOrWhiteSpace` test comes first. The helper still accepts null and returns an empty string, so it is safe to call directly from tests. `ChangelogTitleFor` still reads `info.Changelog?.Text` from the model rather than the shortened display text. The "Release notes of v…" title therefore depends on the full notes and the latest version, never on whether the notes were cut.

Splitting on '\n' counts logical lines, not wrapped visual lines. A single very long paragraph still counts as one line and can still wrap into many rows. I accept that. Release notes are usually bullet lists, and measuring wrapped rows would mean layout work in the constructor, which this class avoids. A character cap would cut mid-bullet and read worse than a line cap.

Beyond the new code, the class summary gets a sentence about long notes being cut, and the comment above the changelog assignment now mentions the cut. The new constructor gets a doc comment that explains the meaning of 0.

Tests should pin several cases: text at exactly the limit comes back as the identical string; one line over gives "1 more line" in the singular; CRLF input keeps "\r\n" inside the kept block and has no stray '\r' before the marker; trailing blank lines do not trigger a cut; 0 returns the input unchanged; null returns an empty string. The constructor should throw for a negative limit.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Modal prompt shown when a newer release is available. The dialog
 /// closes with <c>true</c> when the user asks for the download page and
-/// with <c>false</c> when the user chooses "Later".
+/// with <c>false</c> when the user chooses "Later". Long release notes are
+/// cut to a line limit so the prompt stays compact.
 /// </summary>
 public partial class UpdateAvailableDialog : Window
 {
@@ -17,9 +18,22 @@
         InitializeComponent();
     }
 
-    public UpdateAvailableDialog(UpdateInfo info) : this()
+    public UpdateAvailableDialog(UpdateInfo info) : this(info, DefaultMaxChangelogLines)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog and shows at most <paramref name="maxChangelogLines"/> lines of the
+    /// changelog; 0 shows the notes in full.
+    /// </summary>
+    public UpdateAvailableDialog(UpdateInfo info, int maxChangelogLines) : this()
     {
         ArgumentNullException.ThrowIfNull(info);
+        if (maxChangelogLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChangelogLines), maxChangelogLines,
+                "The changelog line limit cannot be negative; use 0 for no limit.");
+        }
         var versionLine = this.FindControl<TextBlock>("VersionLine");
         var changelogTitle = this.FindControl<TextBlock>("ChangelogTitle");
         var changelogText = this.FindControl<TextBlock>("ChangelogText");
@@ -33,12 +47,17 @@
         if (changelogText is not null)
         {
             // Missing or whitespace-only notes show a placeholder, and ChangelogTitleFor then
-            // keeps the default title.
+            // keeps the default title. Long notes are cut to maxChangelogLines lines.
             changelogText.Text = string.IsNullOrWhiteSpace(info.Changelog?.Text)
                 ? "(No changelog provided.)"
-                : info.Changelog!.Text;
+                : TruncateChangelog(info.Changelog!.Text, maxChangelogLines);
         }
     }
+
+    /// <summary>
+    /// Number of changelog lines shown when no explicit limit is given.
+    /// </summary>
+    public const int DefaultMaxChangelogLines = 25;
 
     public bool OpenDownloadPageRequested { get; private set; }
 
@@ -54,6 +73,22 @@
             return $"Release notes of v{notesVersion} (notes for v{info.LatestVersion} not published yet)";
         }
         return $"What's new in v{info.LatestVersion}";
+    }
+
+    internal static string TruncateChangelog(string? text, int maxLines)
+    {
+        if (text is null)
+            return string.Empty;
+        if (maxLines <= 0)
+            return text;
+        // Trailing blank lines are ignored when counting so they never trigger the cut.
+        var lines = text.TrimEnd().Split('\n');
+        if (lines.Length <= maxLines)
+            return text;
+        // Joining with '\n' keeps any '\r' on each line, so CRLF notes stay CRLF.
+        var shown = string.Join("\n", lines, 0, maxLines).TrimEnd();
+        var hidden = lines.Length - maxLines;
+        return $"{shown}\n… ({hidden} more line{(hidden == 1 ? "" : "s")} — see the download page)";
     }
 
     internal static bool SameVersion(string? a, string? b)
